The tooltip does not keep its text box size straight. A width set for one tip carries over to the next tip that asks for none, so the same text wraps differently depending on what was shown before. While a tip is open, width and height read back with the background padding included, and setting either leaves the background at its old size. Every tip should start from the standard 360 by 40 text box, width and height should always mean the text box, and resizing an open tip should refit its text, background and placement without moving it to wherever the cursor has gone since.

The trouble comes from `_size` holding two different things at different times. The width and height setters treat it as the size of the text box and push it straight into the text rect. `OnShow` begins the same way, reading the rect's `sizeDelta` into it, but then adds 50 to its width and 25 to its height and uses the result for the background. From that point until the tip closes, the field describes the background, while the `width` and `height` properties still claim to describe the text.

The second half of the problem is in `OnHide`. It sets `_size.x` to 200, but only in the field, and the comment beside it admits that the text rect keeps its last size. Since the next showing starts by copying the rect back into `_size`, that 200 is overwritten before it can affect anything. The reset looks like a return to a default, yet the real starting width is whatever the previous user of the tip left behind. It also disagrees with the 360 by 40 that the field is initialised with.

Take a wrapped tip with a width of 280 whose text needs a height of 60. On showing, `_size` becomes 280 by 60 and then 330 by 85, so reading `width` gives 330. On hiding, the field says 200 wide and the rect is still 280 wide. A following tip that names no width wraps at 280 and gets a background 330 wide, although the same tip shown first would wrap at 360 and get 410. With the new lines `width` reads 280 while the first tip is open, hiding puts both field and rect back to 360 by 40, and the second tip wraps at 360 with a 410 background.

This matters in practice because the window is shared. One caller sets a width of 280, several go through `ShowNormal` with 360, and at least one calls `Show` with nothing but the text. That last kind is the one whose layout depends on history today.

The setters have a related gap. Setting `width` to 280 on an open tip that was laid out at 360 narrows the text rect, but nothing touches the background, which stays 410 wide, and the wrapped height is not measured again. So I want the setters to run the whole layout when the tip is open. That means the measuring and placing code has to be callable outside `OnShow`, and I move it into `LayoutTip`. `OnShow` keeps the one-off work: registering the click listener and assigning the text. Calling `OnShow` itself from a setter would be shorter, but it would register the listener again on each resize.

For the background I use a local `bgSize` and leave `_size` alone after measuring. Subtracting the 50 and 25 in the getters would also make them read correctly, but they would then need to know whether the padding is currently applied, which is just the confusion I am trying to remove. With the local, the clamp arithmetic works on `bgSize` and gives the same numbers as before: a 410 wide box with the cursor at -640 on a 1280 wide UI still goes to -845 and is clamped to -435.

Repeating the layout raises a question about placement. If it read the mouse again, a tip resized some time after opening would jump to the new cursor position. I therefore take the converted mouse position once in `OnShow`, in `_mousePos`, and let the layout work from that. With the cursor at a centred x of 0 and no clamping, going from 360 to 280 moves the box centre from -205 to -165, so the right edge stays at the point where the tip was opened. A position fixed by the caller is still just applied from `_x` and `_y` at the end.

To know whether a tip is open I keep a small flag of my own, `_tipShown`, set in `OnShow` just before the first layout and cleared in `OnHide`. Clearing it has to come before the size is restored, since the restoration goes through the setters and would otherwise lay out a tip that is going away. Before the UI exists the flag is false and the setters only store the value, as they do now.

Two consequences deserve attention. An axis in overflow mode takes the text's preferred size, so a height given to an open tip with vertical overflow now gives way to the measured height, just as one given before showing already does. And a caller that set a width once and relied on it surviving several showings would now fall back to 360; callers probably set it each time, but that should be checked.

A test should show a tip at 280, hide it, show another without a width, and expect a 360 text box and a 410 background. It should also read `width` and `height` while a tip is open and expect no padding, then change the width of an open tip, with the cursor moved in between, and expect the background to be 50 wider than the text and the box to hang from the original cursor point.

@@ -16,10 +16,23 @@
     private HorizontalWrapMode _wrapModeH = HorizontalWrapMode.Overflow;
     private VerticalWrapMode _wrapModeV;
     /// <summary>
-    /// Default text box size. The width and height setters keep this and the text rect in step once
-    /// the UI exists.
-    /// </summary>
-    private Vector2 _size = new Vector2(360, 40);
+    /// Text box size every showing starts from, unless the caller sets another one.
+    /// </summary>
+    private const float DEFAULT_WIDTH = 360;
+    private const float DEFAULT_HEIGHT = 40;
+    /// <summary>
+    /// Size of the text box alone, without the background padding. The width and height setters
+    /// keep this and the text rect in step once the UI exists.
+    /// </summary>
+    private Vector2 _size = new Vector2(DEFAULT_WIDTH, DEFAULT_HEIGHT);
+    /// <summary>
+    /// True between OnShow and OnHide, when a new width or height needs a fresh layout.
+    /// </summary>
+    private bool _tipShown;
+    /// <summary>
+    /// Mouse position in UI coordinates at the moment the tip was shown.
+    /// </summary>
+    private Vector3 _mousePos;
 
     string _content;
     /// <summary>
@@ -102,6 +115,8 @@
             this._size.x = value;
             if (null != _text)
                 UIUtil.SetWidth(this._text.rectTransform, this._size.x);
+            if (_tipShown)
+                LayoutTip();
         }
     }
     public float height
@@ -115,6 +130,8 @@
             this._size.y = value;
             if (null != _text)
                 UIUtil.SetHeight(this._text.rectTransform, this._size.y);
+            if (_tipShown)
+                LayoutTip();
         }
     }
 
@@ -140,6 +157,18 @@
     {
         EventManager.Regist(EventEnum.OnMouseClickDown, OnClick);
         _text.text = _content;
+        // Taken once per showing, so a later resize keeps the tip where it was opened.
+        _mousePos = PositionUtil.ScreenPos2UIPos(Input.mousePosition);
+        _tipShown = true;
+        LayoutTip();
+    }
+
+    /// <summary>
+    /// Measures the text, fits the background around it and places the window. Runs on every
+    /// showing, and again when the width or height is set while the tip is shown.
+    /// </summary>
+    private void LayoutTip()
+    {
         // The current rect size is read back, then any axis in overflow mode is replaced with the
         // text's preferred size.
         _size = _text.rectTransform.sizeDelta;
@@ -155,11 +184,10 @@
         }
 
         // The background is the text size plus 50 in width and 25 in height; for example, text of
-        // 360x40 gives 410x65.
-        _size.x += 50;
-        _size.y += 25;
-
-        UIUtil.SetWH(_bg.rectTransform, _size.x, _size.y);
+        // 360x40 gives 410x65. _size itself stays the text size.
+        Vector2 bgSize = new Vector2(_size.x + 50, _size.y + 25);
+
+        UIUtil.SetWH(_bg.rectTransform, bgSize.x, bgSize.y);
 
         _text.rectTransform.anchoredPosition = Vector2.zero;
 
@@ -169,17 +197,17 @@
         {
             // The mouse position is shifted to a centred origin. From the clamp arithmetic, _x and
             // _y are the box centre, so the box starts with its bottom-right corner at the cursor
-            // and is then clamped inside the UI. For example, with a 1280-wide UI and size.x 410,
+            // and is then clamped inside the UI. For example, with a 1280-wide UI and bgSize.x 410,
             // a cursor at -640 gives _x -845, which is clamped to -435.
-            Vector3 mousePos = PositionUtil.ScreenPos2UIPos(Input.mousePosition);
+            Vector3 mousePos = _mousePos;
             mousePos.x -= GlobalDefine.UI_WIDTH / 2;
             mousePos.y -= GlobalDefine.UI_HEIGHT / 2;
-            _x = mousePos.x - _size.x / 2;
-            _y = mousePos.y + _size.y / 2;
-            if (_x - _size.x / 2 < -GlobalDefine.UI_WIDTH / 2) { _x = _size.x / 2 - GlobalDefine.UI_WIDTH / 2; }
-            if (_x + _size.x / 2 > GlobalDefine.UI_WIDTH / 2)  { _x = GlobalDefine.UI_WIDTH / 2 - _size.x / 2; }
-            if (_y - _size.y / 2 < -GlobalDefine.UI_HEIGHT / 2) { _y = _size.y / 2 - GlobalDefine.UI_HEIGHT / 2; }
-            if (_y + _size.y / 2 > GlobalDefine.UI_HEIGHT / 2) { _y = GlobalDefine.UI_HEIGHT / 2 - _size.y / 2; }
+            _x = mousePos.x - bgSize.x / 2;
+            _y = mousePos.y + bgSize.y / 2;
+            if (_x - bgSize.x / 2 < -GlobalDefine.UI_WIDTH / 2) { _x = bgSize.x / 2 - GlobalDefine.UI_WIDTH / 2; }
+            if (_x + bgSize.x / 2 > GlobalDefine.UI_WIDTH / 2)  { _x = GlobalDefine.UI_WIDTH / 2 - bgSize.x / 2; }
+            if (_y - bgSize.y / 2 < -GlobalDefine.UI_HEIGHT / 2) { _y = bgSize.y / 2 - GlobalDefine.UI_HEIGHT / 2; }
+            if (_y + bgSize.y / 2 > GlobalDefine.UI_HEIGHT / 2) { _y = GlobalDefine.UI_HEIGHT / 2 - bgSize.y / 2; }
         }
         UIUtil.SetXY(root, _x, _y);
     }
@@ -206,9 +234,11 @@
         // Pairs with the Regist in OnShow, so each showing adds exactly one click listener.
         EventManager.UnRegist(EventEnum.OnMouseClickDown, OnClick);
         _x = _y = 0;
-        // Only the stored width is reset; the text rect keeps its last size until a width setter
-        // or OnShow changes it.
-        _size.x = 200;
+        // The setters put the text rect back too, so the next showing does not inherit this size.
+        // The flag is cleared first, because a tip being hidden needs no new layout.
+        _tipShown = false;
+        width = DEFAULT_WIDTH;
+        height = DEFAULT_HEIGHT;
         _content = string.Empty;
         base.OnHide();
 
